The command line is hard to use. Nothing explains the switches. A misspelled switch such as /outfolder: is silently ignored, so output lands somewhere unexpected. Running without /affFile or /dicFile still creates a log and then fails deep inside the generator. A quoted /limit crashes with a raw parse exception. An output folder that does not exist stops the run when the log is opened. The Params struct also has a log-file setting that no switch fills. The program should print usage on request, and should reject wrong or missing arguments with a clear message and a non-zero exit code. It should accept the same quoting for every switch, create missing output folders, and let the log location be chosen.

Today Main calls parseParams, which walks every argument. It strips one trailing quote into value, then tests four independent prefixes: /limit:, /affFile:, /dicFile: and /outFolder:. Anything else falls through every test and is dropped. The /limit branch reads the raw arg, not the stripped value, and calls int.Parse on it. So a quoted limit throws a FormatException straight out of Main. Its own summary comment admits this. After parsing, Main defaults outFolder to the current directory, opens a StreamWriter on outFolder + "log.txt" and calls Generate.

Several gaps follow from that. There is no way to learn the switches from the program itself. An unknown argument is never reported, so a typo in a switch name makes the run behave as if the switch were absent. The required inputs are never checked. With no /affFile, pars.affFile stays null and Generate hands null to wg.LoadFis. Whatever that does, the failure happens only after log.txt has been created. When it fails, probably a null or missing-path exception comes from inside WordGenerator. That is far from the actual mistake. Also, Params declares logFile, but parseParams never sets it and Main never reads it. Finally, if /outFolder names a folder that does not exist, new StreamWriter throws before any work starts.

Take the inputs /affFile:cs.aff /dicFile:cs.dic /limit:8". Today the affix and dictionary paths are read correctly. For the limit, arg.Replace gives 8" and int.Parse throws. Under the new rules the trailing quote is stripped for /limit like every other switch, so the limit is 8. Now take /affFile:cs.aff /dicFile:cs.dic /outfolder:C:\out. Today the lower-case switch matches nothing. The run writes log.txt and COMPLETE.txt into the current directory with no warning. Under the new rules parseParams reports "Unknown argument '/outfolder:C:\out'.", prints usage, and Main returns 1.

I am turning parseParams into a validator. It keeps the Params it builds in an out parameter and returns a message describing the first problem, or null when the arguments are usable. I prefer returning a message to throwing an exception. Main is the only caller. It wants to print the text and the usage and then stop, and a string is the plainest way to carry that. The branches become a single if/else-if chain, which lets a final else reject anything unrecognised. The prefixes are disjoint, so chaining does not change which branch a known switch takes. /help and /? set a new showHelp flag on Params. These are matched against the quote-stripped value, so a quoted form works too.

For /limit I switch to int.TryParse on the stripped value, writing into pars.limit directly. A non-number now produces "The /limit value '…' is not a whole number." instead of an unhandled exception. I do not add a range check. Nothing in this file says what a negative LimitForBaseWord means, and 0 is already what a missing /limit gives, so I leave that meaning alone. A missing /limit is still allowed and still leaves the field at 0.

After the loop, if showHelp is set, the checks are skipped. /help alone is then enough to get usage without supplying files. Otherwise /affFile and /dicFile must both be present and non-empty, and File.Exists must be true for each. The messages name the switch or the path so the user sees exactly what is wrong. /outFolder stays optional, and its trailing-backslash handling is kept as it is.

A new /logFile: switch finally fills the existing logFile field, with the same quote stripping. In Main, an empty or missing logFile falls back to outFolder + "log.txt". That is exactly the file used today, so nothing changes for current invocations that omit the switch. A path given with /logFile is used as given. Before opening it, I take the directory of its full path and create it if needed. A log placed in a fresh folder then does not fail at the StreamWriter.

Main also creates outFolder when it is missing. The parameterless Generate already does the same with Directory.CreateDirectory for its fixed output directory, so the command-line path now matches it. Generate(Params) later joins outFolder with COMPLETE.txt and passes outFolder to SaveResult. A missing folder would probably fail there as well, so creating it once in Main covers both.

Main changes from void to int so the process can report failure. A parse error writes the message, a blank line and the usage text to the console and returns 1. /help prints usage and returns 0. A normal run returns 0 after sw.Close(). Exceptions thrown from Generate still propagate exactly as before. I am not wrapping the pipeline. That would be a separate concern.

The error and usage output goes straight to Console, not through Program.WriteLine. Write and WriteLine write to sw, and sw is still null at that point. Calling them before the log is open would throw. WordGenerator and WordSeparator keep calling Program.Write and Program.WriteLine as they do now. Those calls only happen inside Generate, after sw has been opened, so they are unaffected.

The usage text lists the switches in a new printUsage method. It shows the executable name taken from AppDomain.CurrentDomain.FriendlyName, so the text is right however the binary is named. It marks /affFile and /dicFile as required and states the defaults for /limit, /outFolder and /logFile. The parseParams summary, the Params summary and the header comment all described the old behaviour: unknown arguments ignored, the quoted-limit exception, log.txt always. I rewrite them to match.

Some edge cases remain. An empty /outFolder: still becomes a lone backslash, as it does today. Directory.Exists treats that as the current drive root, so nothing is created and behaviour is unchanged. If an unknown argument and /help appear together, the unknown argument is still an error. The loop returns at the first unrecognised argument, so the user gets the message plus usage and exit code 1. If both required files are missing, only the /affFile problem is reported, because checks stop at the first failure.

Tests should pin down several cases. /limit:8" parses to 8. A non-numeric limit yields the whole-number message. An unknown switch is rejected with its text echoed back. Missing or non-existent affix and dictionary paths each give their own message. /help with no other arguments returns null with showHelp set. With no /logFile the log lands at outFolder + "log.txt", and a non-existent outFolder is created before the log is opened.

@@ -1,6 +1,8 @@
 /*
- * Runs a word-generation pipeline from the command line. Main turns switches into Params, defaults
- * the output folder to the current directory, opens log.txt there and calls Generate. Generate has
+ * Runs a word-generation pipeline from the command line. Main turns switches into Params, prints
+ * usage and stops when /help is given or an argument is wrong, defaults the output folder to the
+ * current directory and creates it if missing, opens the log (log.txt there unless /logFile names
+ * another file) and calls Generate. Generate has
  * WordGenerator load affix rules and a dictionary, expand the base words, save the full list to
  * COMPLETE.txt, separate the words and save the result. Write and WriteLine echo each message to
  * the console and to a shared static log writer.
@@ -12,21 +14,46 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Program prog = new Program();
 
-            Params pars = parseParams(args);
+            // Problems are printed with Console directly, since sw is not open yet.
+            Params pars;
+            string error = parseParams(args, out pars);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine();
+                printUsage();
+                return 1;
+            }
+            if (pars.showHelp)
+            {
+                printUsage();
+                return 0;
+            }
+
             if (pars.outFolder == null || pars.outFolder == string.Empty)
                 pars.outFolder = Environment.CurrentDirectory + "\\";
+            if (!Directory.Exists(pars.outFolder))
+                Directory.CreateDirectory(pars.outFolder);
 
             // The log must be opened before Generate, since Write and WriteLine write to sw.
-            // outFolder already ends with a backslash at this point.
-            sw = new StreamWriter(pars.outFolder + "log.txt");
+            // outFolder already ends with a backslash at this point, so the default log is
+            // log.txt inside it; a /logFile path is used as given.
+            string logFile = pars.logFile;
+            if (logFile == null || logFile == string.Empty)
+                logFile = pars.outFolder + "log.txt";
+            string logDir = Path.GetDirectoryName(Path.GetFullPath(logFile));
+            if (!Directory.Exists(logDir))
+                Directory.CreateDirectory(logDir);
+            sw = new StreamWriter(logFile);
 
             prog.Generate(pars);
 
             sw.Close();
+            return 0;
         }
 
         private static StreamWriter sw = null;
@@ -43,15 +70,28 @@
             sw.WriteLine(s);
         }
 
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " /affFile:<path> /dicFile:<path> [/limit:<n>] [/outFolder:<folder>] [/logFile:<path>]");
+            Console.WriteLine("  /affFile:<path>     affix rules to load (required)");
+            Console.WriteLine("  /dicFile:<path>     dictionary of base words (required)");
+            Console.WriteLine("  /limit:<n>          limit for a base word, 0 when omitted");
+            Console.WriteLine("  /outFolder:<folder> folder for COMPLETE.txt and the result, current directory when omitted");
+            Console.WriteLine("  /logFile:<path>     log file, log.txt in the output folder when omitted");
+            Console.WriteLine("  /help or /?         show this text");
+        }
+
         /// <summary>
-        /// Matches four switches by prefix and ignores any other argument, so a missing switch
-        /// leaves its field at 0 or null. A trailing quote is stripped for every switch except
-        /// /limit, which reads the raw argument, so int.Parse throws on a quoted limit. For
-        /// example, /outFolder:C:\out" becomes C:\out and then C:\out\.
+        /// Matches the switches by prefix and returns a message describing the first problem, or
+        /// null when the arguments are usable. /help or /? only sets showHelp and skips the checks.
+        /// Any other unknown argument is rejected, /affFile and /dicFile are required and must name
+        /// existing files, and /limit must be a whole number; a missing /limit leaves it at 0.
+        /// A trailing quote is stripped for every switch, so /limit:8" reads as 8 and
+        /// /outFolder:C:\out" becomes C:\out and then C:\out\.
         /// </summary>
-        static Params parseParams(string[] args)
-        {
-            Params pars = new Params();
+        static string parseParams(string[] args, out Params pars)
+        {
+            pars = new Params();
             foreach (string arg in args)
             {
                 string value = arg;
@@ -59,30 +99,54 @@
                     value = arg.Substring(0, arg.Length - 1);
 
                 //command
-                if (arg.StartsWith("/limit:"))
-                {
-                    value = arg.Replace("/limit:", string.Empty);
-                    pars.limit = int.Parse(value);
-                }
-
-                if (arg.StartsWith("/affFile:"))
+                if (value == "/help" || value == "/?")
+                {
+                    pars.showHelp = true;
+                }
+                else if (arg.StartsWith("/limit:"))
+                {
+                    value = value.Replace("/limit:", string.Empty);
+                    if (!int.TryParse(value, out pars.limit))
+                        return string.Format("The /limit value '{0}' is not a whole number.", value);
+                }
+                else if (arg.StartsWith("/affFile:"))
                 {
                     pars.affFile = value.Replace("/affFile:", string.Empty);
                 }
-
-                if (arg.StartsWith("/dicFile:"))
+                else if (arg.StartsWith("/dicFile:"))
                 {
                     pars.dicFile = value.Replace("/dicFile:", string.Empty);
                 }
-
-                if (arg.StartsWith("/outFolder:"))
+                else if (arg.StartsWith("/logFile:"))
+                {
+                    pars.logFile = value.Replace("/logFile:", string.Empty);
+                }
+                else if (arg.StartsWith("/outFolder:"))
                 {
                     pars.outFolder = value.Replace("/outFolder:", string.Empty);
                     if(!pars.outFolder.EndsWith("\\"))
                         pars.outFolder += "\\";
                 }
+                else
+                {
+                    return string.Format("Unknown argument '{0}'.", arg);
+                }
             }
-            return pars;
+
+            if (pars.showHelp)
+                return null;
+
+            if (pars.affFile == null || pars.affFile == string.Empty)
+                return "The /affFile switch is required.";
+            if (!File.Exists(pars.affFile))
+                return string.Format("The affix file '{0}' does not exist.", pars.affFile);
+
+            if (pars.dicFile == null || pars.dicFile == string.Empty)
+                return "The /dicFile switch is required.";
+            if (!File.Exists(pars.dicFile))
+                return string.Format("The dictionary file '{0}' does not exist.", pars.dicFile);
+
+            return null;
         }
 
         public void Generate(Params pars)
@@ -141,7 +205,8 @@
     }
 
     /// <summary>
-    /// Settings filled by parseParams; limit becomes LimitForBaseWord.
+    /// Settings filled by parseParams; limit becomes LimitForBaseWord, logFile overrides the
+    /// default log.txt in outFolder, and showHelp asks Main to print usage and stop.
     /// </summary>
     struct Params
     {
@@ -150,5 +215,6 @@
         public string dicFile;
         public string logFile;
         public string outFolder;
+        public bool showHelp;
     }
 }
